A scope always puts the earlier state back when it is disposed, even when the work inside succeeded and the new state should stay. Let the caller of any scope choose, before it ends, to leave the state as it is. Scopes that do not ask for this must restore as today.

Dispose(bool) returns early if _disposed is set, and otherwise always calls ApplyState(StateToRestoreOnDispose) before marking the scope disposed. That suits a temporary change, but not a change that should be undone only when the work fails. In a using block, the caller has no way to tell the scope that the new state is wanted. The remaining options are to skip the using block and lose the restore on an exception, or to apply the state again after the block, which flips it back and forth for nothing.

I want a public KeepStateOnDispose property on the base class, false by default and checked at the point where the state is restored. ScopeVariable and the Excel scopes such as ScopeExcelPageBreakPreview derive from this class, so they inherit it without changing their constructors. Overwriting StateToRestoreOnDispose with the current value would also be possible, but that still makes a needless ApplyState call, and in the Excel scopes this probably touches the application. A constructor argument comes too early, because the caller only knows at the end of the block whether the work succeeded.

Take a bool scope whose saved state is false and whose scoped state is true. Today Dispose calls ApplyState(false), whatever happened inside. With the property set to true as the last statement of the block, Dispose makes no ApplyState call and the value stays true. If an exception leaves the block before that statement, the property is still false and ApplyState(false) runs as it does now.

A kept scope still has to reach _disposed = true, so that setting the property back to false afterwards and disposing again does not trigger a late restore. If ApplyState throws, the scope stays undisposed as before, and a caller can then either retry or set the property and give up on restoring. Tests should pin down the default restore, the kept state, an exception before the property is set, and a second Dispose after keeping. The comments that promise an unconditional restore need to mention the exception.

@@ -4,19 +4,27 @@
 {
     /// <summary>
     /// A base class to implement "scopes" around more atomic variables. The scope is saved on construct, modified as required
-    /// during the user of the scope, and restored on destruct.
+    /// during the user of the scope, and restored on destruct unless KeepStateOnDispose is set.
     ///
     /// NB! this class implements IDisposable and so is ideal to wrap in a using(...){} block in unit testing.
     /// </summary>
     public abstract class ScopeState<T> : IScopeState<T>, IDisposable
     {
         /// <summary>
-        /// Saves a state, applies a scoped state, and applies the saved state again on dispose.
+        /// Saves a state, applies a scoped state, and applies the saved state again on dispose,
+        /// unless KeepStateOnDispose is set.
         /// </summary>
         private bool _disposed;
 
         private T StateToRestoreOnDispose { get; set; }
         private readonly ScopeStateRestoreBehavior _behavior;
+
+        /// <summary>
+        /// When true, Dispose leaves the state as it is instead of restoring it. Set it as the last
+        /// statement of a using(...){} block to restore only if the block fails. False by default;
+        /// it has no effect once the scope is disposed.
+        /// </summary>
+        public bool KeepStateOnDispose { get; set; }
 
         public abstract T DefaultState { get; }
         public abstract T CaptureState();
@@ -70,8 +78,11 @@
                 return;
 
             // Runs once only; an exception from ApplyState propagates and leaves the scope
-            // undisposed, so a later Dispose tries again.
-            ApplyState(StateToRestoreOnDispose);
+            // undisposed, so a later Dispose tries again. A kept state is not restored at all.
+            if (!KeepStateOnDispose)
+            {
+                ApplyState(StateToRestoreOnDispose);
+            }
 
             _disposed = true;
         }
